The performance monitor writes one CSV row per sample, but it never says what the run amounted to. To learn the average or peak CPU load, or the highest memory, thread or handle figures, someone has to load the whole log into a spreadsheet. The baseline row also distorts that by hand, because its tiny measuring window can show a huge CPU percentage. When the monitor stops, whether because the duration ran out or because the app closed, the log should end with a short summary. The summary must use the same comment-line convention so existing CSV readers still work.

Today the monitor does one thing on every tick. WriteSample refreshes the process, works out the CPU time used since the previous row, and appends a row with the CPU figures, working set, private memory, managed memory, thread count and handle count. Dispose stops the timer, unhooks the handler, appends a "# monitor stopped" comment and disposes the process. Nothing in the class keeps any of those values once the row is written. So the log holds the raw series and nothing that condenses it.

That is awkward for the monitor's actual purpose. The typical question after a measuring run is "how busy was the clock on average, and how high did memory go?" Answering it means opening the CSV, skipping the "#" lines, and averaging a column. The obvious column to average is wrong, too. Each row's cpu_one_core_percent is a rate over its own interval. A plain mean of those rates only equals the true load when every interval is the same length, and dispatcher ticks drift.

The baseline row makes the hand calculation worse. Start sets _lastSampleAt and _lastCpuTime and then calls WriteSample straight away. The wall interval is therefore almost nothing and gets clamped to 0.001 seconds by the Math.Max floor. Any CPU time the process accrues in between is divided by 1 ms. A delta of just 1 ms gives 1 / (0.001 × 1000) × 100 = 100 % of a core, and 2 ms gives 200 %. The row is meaningful as a memory baseline. As a CPU reading it is noise that would dominate any naive peak.

What I want is a block of summary comment lines written when the monitor stops. I will keep running statistics as rows are written. The monitor already owns the exact numbers it prints, so accumulating them is cheap and avoids re-reading the file at shutdown. Re-reading and parsing our own CSV would be the other option the code suggests, since the path is at hand. That would mean parsing invariant-culture text back into doubles and skipping comment lines. It would also break if the file were edited or partly unwritable. Accumulating in memory is simpler and cannot disagree with what was written.

For that to hold, the figures in the row and the figures in the statistics must be the same reads. Right now WriteSample reads _process.WorkingSet64, PrivateMemorySize64, Threads.Count and HandleCount inline inside the string.Join call. I will pull them into locals next to managedMemory and feed those locals both to the row and to the statistics. The row text stays identical: same columns, same order, same formatting through ToMegabytes and InvariantCulture.

The statistics are updated in a new private method called from WriteSample right after File.AppendAllText and before _sampleNumber is incremented. Placing it after the append keeps the existing rule that a failed append leaves the previous-sample state untouched. A row that never reached the file therefore also never counts toward the summary. I will extend the comment there to say so.

Memory, thread and handle peaks take every row into account, the baseline included, because the baseline is a valid snapshot of those values. CPU statistics skip the baseline, detected as _sampleNumber == 0, which is exactly the call made from Start. The Start comment about the baseline row will mention this so the reason sits where the row is produced.

For the CPU average I will sum the CPU deltas and the wall intervals over the non-baseline rows and divide the totals: cpu sum / (wall sum × 1000) × 100. That gives a time-weighted one-core figure using the same formula as the per-row one. The total-processor figure divides by Math.Max(1, Environment.ProcessorCount), mirroring WriteSample. The peak is the largest per-row one-core percentage, and its total-processor counterpart is derived the same way. Each wall interval is at least 0.001 s because of the existing floor, so whenever the interval count is above zero the wall sum is positive. The division is therefore safe.

Take a machine with 4 processors and three ticks about one second apart that use 200 ms, 400 ms and 0 ms of CPU. Today the file ends with the three rows and "# monitor stopped". With the change, it also reports cpu_average_one_core_percent 20 (600 / 3000 × 100) and cpu_average_total_percent 5. It reports cpu_peak_one_core_percent 40 and cpu_peak_total_percent 10, with samples 4 counting the baseline. If the app closes before the first tick, only the baseline exists. Instead of printing a fake 0 % or dividing by nothing, the summary then says "# summary,cpu,no interval samples".

The summary lines use the "# summary,key,value" shape. That matches how milestones are already written, as "# milestone,name,…" comments. Anything that already skips "#" lines keeps working, and a script can still pick the summary out by prefix. Keys follow the CSV header's snake_case naming. They are samples, elapsed_ms, milestones, the four CPU keys, working_set_peak_mb, private_memory_peak_mb, managed_memory_peak_mb, thread_count_peak and handle_count_peak. Megabyte values reuse ToMegabytes, so they read exactly like the row columns. The milestone count needs a counter that MarkMilestone increments after its append succeeds, inside the existing try.

Dispose calls the summary writer just before WriteComment("monitor stopped"), so the stop note stays the last line of the log. The writer uses only the stored fields and never the Process object, which is disposed afterwards. It collects all lines into a list and writes them with one File.AppendAllLines call inside a try/catch that swallows failures, the same policy WriteComment follows. A log that became unwritable then still cannot stop shutdown. AppendAllLines writes each line with the platform newline and UTF-8 without a BOM, like the AppendAllText calls already in use.

Dispose keeps its existing guard, so the summary is written once even though the app may call Dispose more than once. If the duration elapses, OnTimerTick keeps requesting shutdown until Dispose stops the timer, and rows written in that window simply count toward the statistics. The file header comment at the top of the source will say that the log now ends with a summary block before the stop note.

Callers see no API change. Start, MarkMilestone, Dispose and OutputPath keep their signatures and behaviour. The only visible difference is the extra comment lines at the end of the CSV.

A test should pin down several things. The summary appears once, before "# monitor stopped", even after a second Dispose. The baseline row's CPU figures never raise the peak or average. A run disposed before any tick reports the no-interval line. The average is time-weighted: rows of 100 ms over 0.5 s and 100 ms over 1.5 s should give 200 / 2000 × 100 = 10 %, not the 13.333 % a plain mean of 20 and 6.667 would give. Finally, the samples count equals the number of data rows in the file, and the milestones count equals the number of milestone lines.

@@ -4,7 +4,9 @@
  * starts a dispatcher timer. Each tick appends a row, and once Duration has elapsed it calls the
  * shutdown callback rather than stopping itself. Each row's CPU figures come from the processor
  * time used since the previous row. Milestones and the final stop note are written as "#" comment
- * lines, and Dispose stops the timer and is safe to call twice.
+ * lines, and Dispose stops the timer and is safe to call twice. Before the stop note, Dispose writes
+ * a "# summary,key,value" block with the sample count, the time-weighted average and peak CPU load
+ * (the baseline row excluded) and the peak memory, thread and handle figures of all written rows.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,16 @@
     private DateTimeOffset _lastSampleAt;
     private TimeSpan _lastCpuTime;
     private int _sampleNumber;
+    private int _cpuIntervalCount;
+    private double _cpuIntervalMillisecondsSum;
+    private double _wallIntervalSecondsSum;
+    private double _peakCpuOneCorePercent;
+    private long _peakWorkingSet;
+    private long _peakPrivateMemory;
+    private long _peakManagedMemory;
+    private int _peakThreadCount;
+    private int _peakHandleCount;
+    private int _milestoneCount;
     private bool _isDisposed;
 
     private DebugPerformanceMonitor(
@@ -86,7 +98,7 @@
         _lastSampleAt = DateTimeOffset.Now;
         _lastCpuTime = _process.TotalProcessorTime;
         // This baseline row has a near-zero wall interval, which the 1 ms floor in WriteSample
-        // keeps from dividing by zero.
+        // keeps from dividing by zero. Its CPU figures are therefore left out of the summary.
         WriteSample();
         _timer.Start();
     }
@@ -116,6 +128,10 @@
         var cpuOneCorePercent = cpuDeltaMilliseconds / (wallDeltaSeconds * 1000) * 100;
         var cpuTotalPercent = cpuOneCorePercent / Math.Max(1, Environment.ProcessorCount);
         var managedMemory = GC.GetTotalMemory(forceFullCollection: false);
+        var workingSet = _process.WorkingSet64;
+        var privateMemory = _process.PrivateMemorySize64;
+        var threadCount = _process.Threads.Count;
+        var handleCount = _process.HandleCount;
 
         var line = string.Join(
             ",",
@@ -125,15 +141,26 @@
             cpuDeltaMilliseconds.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
             cpuOneCorePercent.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
             cpuTotalPercent.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture),
-            ToMegabytes(_process.WorkingSet64),
-            ToMegabytes(_process.PrivateMemorySize64),
+            ToMegabytes(workingSet),
+            ToMegabytes(privateMemory),
             ToMegabytes(managedMemory),
-            _process.Threads.Count.ToString(System.Globalization.CultureInfo.InvariantCulture),
-            _process.HandleCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
-
-        // The previous-sample values are updated only after the row is written, so a failed append
-        // leaves the next delta measured from the older sample.
+            threadCount.ToString(System.Globalization.CultureInfo.InvariantCulture),
+            handleCount.ToString(System.Globalization.CultureInfo.InvariantCulture));
+
+        // The previous-sample values and the summary statistics are updated only after the row is
+        // written, so a failed append leaves the next delta measured from the older sample and the
+        // summary covering only rows that reached the file.
         File.AppendAllText(_outputPath, line + Environment.NewLine);
+        RecordStatistics(
+            isBaseline: _sampleNumber == 0,
+            cpuDeltaMilliseconds,
+            wallDeltaSeconds,
+            cpuOneCorePercent,
+            workingSet,
+            privateMemory,
+            managedMemory,
+            threadCount,
+            handleCount);
         _sampleNumber++;
         _lastSampleAt = now;
         _lastCpuTime = cpuNow;
@@ -150,6 +177,87 @@
         {
             // 計測ログに失敗してもアプリの処理は止めない。
         }
+    }
+
+    private void RecordStatistics(
+        bool isBaseline,
+        double cpuDeltaMilliseconds,
+        double wallDeltaSeconds,
+        double cpuOneCorePercent,
+        long workingSet,
+        long privateMemory,
+        long managedMemory,
+        int threadCount,
+        int handleCount)
+    {
+        _peakWorkingSet = Math.Max(_peakWorkingSet, workingSet);
+        _peakPrivateMemory = Math.Max(_peakPrivateMemory, privateMemory);
+        _peakManagedMemory = Math.Max(_peakManagedMemory, managedMemory);
+        _peakThreadCount = Math.Max(_peakThreadCount, threadCount);
+        _peakHandleCount = Math.Max(_peakHandleCount, handleCount);
+
+        // The baseline row covers only the instant between reading the start values and writing it,
+        // so its CPU figures say nothing about load and would distort the peak.
+        if (isBaseline)
+        {
+            return;
+        }
+
+        _cpuIntervalCount++;
+        _cpuIntervalMillisecondsSum += cpuDeltaMilliseconds;
+        _wallIntervalSecondsSum += wallDeltaSeconds;
+        _peakCpuOneCorePercent = Math.Max(_peakCpuOneCorePercent, cpuOneCorePercent);
+    }
+
+    private void WriteSummary()
+    {
+        var processorCount = Math.Max(1, Environment.ProcessorCount);
+        var lines = new List<string>
+        {
+            FormatSummary("samples", _sampleNumber.ToString(System.Globalization.CultureInfo.InvariantCulture)),
+            FormatSummary("elapsed_ms", _elapsed.Elapsed.TotalMilliseconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture)),
+            FormatSummary("milestones", _milestoneCount.ToString(System.Globalization.CultureInfo.InvariantCulture))
+        };
+
+        if (_cpuIntervalCount > 0)
+        {
+            // Sums of CPU time and wall time give a time-weighted average, unlike a plain mean of
+            // the per-row percentages when tick intervals differ.
+            var averageOneCorePercent = _cpuIntervalMillisecondsSum / (_wallIntervalSecondsSum * 1000) * 100;
+            lines.Add(FormatSummary("cpu_average_one_core_percent", FormatPercent(averageOneCorePercent)));
+            lines.Add(FormatSummary("cpu_average_total_percent", FormatPercent(averageOneCorePercent / processorCount)));
+            lines.Add(FormatSummary("cpu_peak_one_core_percent", FormatPercent(_peakCpuOneCorePercent)));
+            lines.Add(FormatSummary("cpu_peak_total_percent", FormatPercent(_peakCpuOneCorePercent / processorCount)));
+        }
+        else
+        {
+            lines.Add(FormatSummary("cpu", "no interval samples"));
+        }
+
+        lines.Add(FormatSummary("working_set_peak_mb", ToMegabytes(_peakWorkingSet)));
+        lines.Add(FormatSummary("private_memory_peak_mb", ToMegabytes(_peakPrivateMemory)));
+        lines.Add(FormatSummary("managed_memory_peak_mb", ToMegabytes(_peakManagedMemory)));
+        lines.Add(FormatSummary("thread_count_peak", _peakThreadCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+        lines.Add(FormatSummary("handle_count_peak", _peakHandleCount.ToString(System.Globalization.CultureInfo.InvariantCulture)));
+
+        try
+        {
+            File.AppendAllLines(_outputPath, lines);
+        }
+        catch
+        {
+            // 集計の記録に失敗しても終了処理は止めない。
+        }
+    }
+
+    private static string FormatSummary(string key, string value)
+    {
+        return "# summary," + key + "," + value;
+    }
+
+    private static string FormatPercent(double value)
+    {
+        return value.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
     }
 
     private static string ToMegabytes(long bytes)
@@ -182,6 +290,7 @@
                     _elapsed.Elapsed.TotalMilliseconds.ToString("0", System.Globalization.CultureInfo.InvariantCulture),
                     DateTimeOffset.Now.ToString("O", System.Globalization.CultureInfo.InvariantCulture)) +
                 Environment.NewLine);
+            _milestoneCount++;
         }
         catch
         {
@@ -200,6 +309,7 @@
         _timer.Stop();
         // Unhooking the handler releases the monitor from the dispatcher timer.
         _timer.Tick -= OnTimerTick;
+        WriteSummary();
         WriteComment("monitor stopped");
         _process.Dispose();
     }
